Every press of the mode buttons makes ToggleShapeModes work out each body part's Mode2 target again. It reads the part's transform and rotation through the engine on every toggle, even though the result does not change between toggles. Toggling should reuse a target worked out once, with the same positions as today.

When leaving Mode1, ToggleShapeModes builds each part's Mode2 position inside the loop. It takes BodyContStartPostions[x] and adds BodyContTranforms[x].transform.localRotation * Vector3.forward * -15f. The start position is captured once in Awake, but the rotation side is read again through .transform and .localRotation on every toggle. Those are engine property calls, and the quaternion product is recomputed per part each time. The loop also goes through .gameObject on entries that are already GameObjects. Toggling is driven from both the previewer and the UI buttons, so this is the path that runs over and over.

I want to compute the Mode2 target next to the start position in Awake and keep it in a list in the same order. The toggle loop then only indexes that list. I put the formula in one small helper because there is one other place that needs it. SaveObjType swaps BodyContTranforms[1] when a door is replaced. Today the next toggle uses the old door's saved start position with the new door's rotation. To keep exactly that result, the door branch refreshes the Mode2 target at index 1 from BodyContStartPostions[1] and targetObj's localRotation. The old start position stays as the existing comment describes. I considered reusing the iTween.Hash tables across toggles as well. iTween writes its own keys into the table it is given, though, so sharing one is not safe.

Edge cases: if Awake ran before any parts were assigned, both lists are empty and the toggle would already fail on indexing. SaveObjType must not start throwing in that case, so the refresh at index 1 only happens when the list has more than one entry. Editor shapes never move parts in ToggleShapeModes. For them the precomputed list is just unused. A test should check that a second Mode2 toggle, after a door swap, targets the new door's rotation applied to the old start.

Examples: a part at local (0,0,2) with identity rotation targets (0,0,-13) both now and afterwards. A replacement door rotated 90° about y, with an old start of (1,0,0), targets (-14,0,0). Today that value is computed on each toggle. Afterwards it is computed once in SaveObjType.

@@ -28,6 +28,11 @@
     /// lists by index.
     /// </summary>
     List<Vector3> BodyContStartPostions = new List<Vector3>();
+    /// <summary>
+    /// Mode2 target of each part, filled in Awake alongside BodyContStartPostions so toggling does not
+    /// rebuild it every time.
+    /// </summary>
+    List<Vector3> BodyContModeTwoPostions = new List<Vector3>();
 
     private void OnEnable() {
 
@@ -36,8 +41,17 @@
     void Awake() {
         // Captured before any toggle moves the parts, so Mode1 can return them to these positions.
         for (int x = 0; x < BodyContTranforms.Count; x++) {
-            BodyContStartPostions.Add(BodyContTranforms[x].transform.localPosition);
+            Transform part = BodyContTranforms[x].transform;
+            BodyContStartPostions.Add(part.localPosition);
+            BodyContModeTwoPostions.Add(GetModeTwoPostion(part.localPosition, part));
         }
+    }
+
+    /// <summary>
+    /// 15 units back from the start position along the part's own forward axis in local space.
+    /// </summary>
+    Vector3 GetModeTwoPostion(Vector3 startPostion, Transform part) {
+        return startPostion + part.localRotation * Vector3.forward * -15f;
     }
 
     void Start() {
@@ -63,9 +77,9 @@
 
             if (currentShapeMode != PreviewMode.Editor) {
                 for (int x = 0; x < BodyContTranforms.Count; x++) {
-                    // Moves each part 15 units back from its start along its own forward axis in local
-                    // space.
-                    iTween.MoveTo(BodyContTranforms[x].gameObject, iTween.Hash("position", BodyContStartPostions[x] + BodyContTranforms[x].transform.localRotation * Vector3.forward * -15f, "time", .8f, "delay", 0f, "islocal", true));
+                    // Moves each part to the Mode2 target worked out in Awake (or in SaveObjType for a
+                    // replaced door).
+                    iTween.MoveTo(BodyContTranforms[x], iTween.Hash("position", BodyContModeTwoPostions[x], "time", .8f, "delay", 0f, "islocal", true));
                 }
 
                 // The camera gets true when entering Mode2 and false when returning to Mode1.
@@ -116,6 +130,10 @@
             default:
                 Shape_Container.Shape_Container.Door = targetObj;
                 BodyContTranforms[1] = targetObj;
+                // The Mode2 target keeps the earlier door's start but takes the new door's rotation.
+                if (BodyContModeTwoPostions.Count > 1) {
+                    BodyContModeTwoPostions[1] = GetModeTwoPostion(BodyContStartPostions[1], targetObj.transform);
+                }
                 break;
             case ObjType.Handle:
                 Shape_Container.Shape_Container.Handle = targetObj;
